Every stored property of the database profile spells its element name twice, once for reading and once for writing, and each read also spells out a fallback that is just the default of its type. A mistyped name in one accessor would still compile, and the property would silently lose its value. Each stored property should state its element name and fallback only once, or not at all where they follow from the property itself. Existing settings files must read and write exactly as before, with the same element names and values, and the public members must stay unchanged.

The eight stored properties, ProfileName, Server, Instance, Port, User, Password, PassIsCrypted and Catalog, all follow one pattern. The getter calls GetElementValue on _document with a literal element name and a fallback, and the setter calls SetElementValue with the same literal again. That makes sixteen string literals for eight names, and in every case the literal equals the name of the property it sits in. The fallbacks carry no information either: null for the strings and for the nullable port, false for the flag, which are the defaults of those types.

The weakness is that nothing ties the two literals of a property together. If the Server getter asked for "Sever" while the setter wrote "Server", the code would compile, the value would land in the file, and reading it would probably give the null fallback. Somebody adding a ninth property by copying Catalog has to change the name in three spots, and forgetting one of them makes two properties share an element.

I want the name to come from the property itself. Two private helpers, ReadElement and WriteElement, take the element name as an optional parameter marked with CallerMemberName, so the compiler fills in the property name at each call. For a property accessor that attribute supplies the plain property name, without any get or set prefix, which is exactly the text the literals hold now. The cost is one more using directive, for System.Runtime.CompilerServices. ReadElement is generic and passes default(T) as the fallback, so one helper serves the strings, the int? and the bool.

I considered constants for the element names, but that adds eight declarations and still leaves each constant written twice, so a getter and a setter could still disagree. Passing nameof at every call has the same flaw. The caller name does have a price of its own: renaming a property would now rename the stored element, where a literal would have survived. These names are a file format, and the settings tests look up the ProfileName element directly. So the comment on ReadElement says that a renamed property has to pass its old element name explicitly, which the optional parameter allows.

Taking Port as an example, setting 1433 today formats the number with the invariant culture and calls SetElementValue with "Port" and "1433", leaving a Port child that holds 1433. With the helpers, the setter passes the same "1433" to WriteElement, the compiler supplies "Port", and the same call reaches _document. Reading goes through GetElementValue for int? with a null fallback in both forms, since default(int?) is null.

The empty instance is the case most easily lost. Setting Instance to "" turns the value into null before it is written, and SetElementValue then removes the Instance child. That conversion belongs to this one property, so it stays in its setter, and WriteElement hands the null through untouched. I don't want it in the helper, because setting User to "" currently passes "" on and keeps an empty User element; a shared conversion would start removing it. The invariant formatting of Port likewise stays where it is.

WriteElement takes its value as object, because SetElementValue does too and the flag is a bool rather than a string. PassIsCrypted is therefore boxed and written as it is now. Its getter lets the compiler infer bool from the false argument, whereas ReadElement names the type; I expect both to reach the same generic method, though that is worth confirming against the extension. The private setter stays private, and Password still stores its value as given without touching the flag.

Tests should pin the format rather than the helpers. One should set every property on a new profile and compare the child element names and texts with literals written out in the test, so that a later rename fails loudly. Another should build a profile from a hand-written element and read each property back. An empty SettingsProfile element should give null for the strings and the port and false for PassIsCrypted, and setting Instance to "" should leave no Instance child.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Catel.IoC;
 using Torlenex.Utils.Service;
@@ -31,30 +32,30 @@
 
         public string ProfileName
         {
-            get => _document.GetElementValue<string>("ProfileName", null);
-            set => _document.SetElementValue("ProfileName", value);
+            get => ReadElement<string>();
+            set => WriteElement(value);
         }
 
         public string Server
         {
-            get => _document.GetElementValue<string>("Server", null);
-            set => _document.SetElementValue("Server", value);
+            get => ReadElement<string>();
+            set => WriteElement(value);
         }
 
         public string Instance
         {
-            get => _document.GetElementValue<string>("Instance", null);
+            get => ReadElement<string>();
             // An empty instance is stored as null, which makes XElement.SetElementValue remove the
             // Instance child altogether.
-            set => _document.SetElementValue("Instance", string.IsNullOrEmpty(value) ? null : value);
+            set => WriteElement(string.IsNullOrEmpty(value) ? null : value);
         }
 
         public int? Port
         {
-            get => _document.GetElementValue<int?>("Port", null);
+            get => ReadElement<int?>();
             // Written with the invariant culture so the number reads back the same on any locale;
             // null removes the element.
-            set => _document.SetElementValue("Port", value?.ToString(CultureInfo.InvariantCulture));
+            set => WriteElement(value?.ToString(CultureInfo.InvariantCulture));
         }
 
         public string DataSource
@@ -108,8 +109,8 @@
 
         public string User
         {
-            get => _document.GetElementValue<string>("User", null);
-            set => _document.SetElementValue("User", value);
+            get => ReadElement<string>();
+            set => WriteElement(value);
         }
 
         /// <summary>
@@ -117,15 +118,15 @@
         /// </summary>
         public string Password
         {
-            get => _document.GetElementValue<string>("Password", null);
+            get => ReadElement<string>();
             // Stores the value exactly as given and leaves PassIsCrypted unchanged.
-            set => _document.SetElementValue("Password", value);
+            set => WriteElement(value);
         }
 
         public bool PassIsCrypted
         {
-            get => _document.GetElementValue("PassIsCrypted", false);
-            private set => _document.SetElementValue("PassIsCrypted", value);
+            get => ReadElement<bool>();
+            private set => WriteElement(value);
         }
 
         public string DecryptedPassword
@@ -144,8 +145,8 @@
 
         public string Catalog
         {
-            get => _document.GetElementValue<string>("Catalog", null);
-            set => _document.SetElementValue("Catalog", value);
+            get => ReadElement<string>();
+            set => WriteElement(value);
         }
 
         public string ConnectionString => GetConnectionString(Catalog);
@@ -174,5 +175,19 @@
                 builder.Password = password;
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Reads the child element named like the calling property, with the default of
+        /// <typeparamref name="T"/> as fallback. Settings files already hold these names, so a
+        /// renamed property has to pass its old element name explicitly.
+        /// </summary>
+        private T ReadElement<T>([CallerMemberName] string elementName = null)
+            => _document.GetElementValue<T>(elementName, default(T));
+
+        /// <summary>
+        /// Writes the child element named like the calling property; null removes it.
+        /// </summary>
+        private void WriteElement(object value, [CallerMemberName] string elementName = null)
+            => _document.SetElementValue(elementName, value);
     }
 }
